The fight zones in this stage disturb one another. Spawn time left over from a finished zone counts toward the next one, so its first enemy can arrive early. The third and fourth zones can open while the first is still running. In zones that send enemies in from the side walls, a player standing exactly on the zone's midpoint gets two enemies from a single spawn, one from each wall. Each zone should open only when no other zone is active, wait its full interval before its first enemy, and produce one enemy per wall spawn wherever the player stands.

The stage is a chain of zones that should behave as separate fights. Three small faults break that separation. The spawn timer survives from one zone into the next, two of the entry checks ignore the first zone, and the two wall-spawning methods can answer one request with two enemies. I treat them as one problem, because each lets a zone produce enemies at a moment or in a number its own rules do not ask for.

The timer comes first. The comment on `time` says it outright: one accumulator is shared by all zones and never cleared at a zone's start, so the remainder counts toward the next zone's first spawn tick. Meanwhile the code that reopens the stage already sets `gl.totleCount` and `gl.killCount` to zero so that later zones count from scratch. The timer is the third piece of per-zone state and has simply been left out of that reset.

Say one zone ends with 0.9 in `time` and the next one spawns on an interval of 0.3. On its first frame the timer goes to about 0.916, already past the interval, so an enemy appears the moment the zone opens. With the timer cleared at the end of the previous zone, that first frame brings it to about 0.016 and the enemy comes after a full 0.3 seconds. If the leftover happens to be close to zero, the two behave nearly alike, which is why the fault looks like random pacing and not like a plain error.

I could clear the timer in the one-shot setup of each zone instead. That means the same assignment in several places, and any zone added later has to remember it. `Default` is where the counters are already zeroed for the next zone, so the timer belongs beside them. The field starts at 0, so the first zone needs nothing extra, unless the inspector holds another value for it, since the field is public.

`Default02` has to do the same, because it runs at the end of the first zone. Its own summary says it has the same body as `Default`, and its lines are a long per-ratio block of wall positions and camera targets followed by the same two counter resets. Adding the timer reset there would work today, but it would leave two copies to keep in step, and this fault is exactly the sort that appears when one copy is missed. I make `Default02` call `Default`, keep its name and signature, and let the reset live in one place.

That delegation has one consequence worth stating. Both methods are virtual, so a subclass that overrides `Default` now influences `Default02` too. I think that is the sensible reading of two methods documented as identical, but it is worth checking that no subclass relies on them differing. For this class itself, the prompt, the wall positions, the camera targets and the counters come out as before, and only the timer is new.

The entry checks are next. The conditions for `wave02` and `wave03` test `!wave01`, `!wave02` and `!wave03`, but not `!wave0`, and the comment above the `wave02` check even notes that it differs from the others. If the first zone is active and the player's x is at or past the third trigger, `wave02` becomes true at once. Two zones are then live, both presumably advancing the same timer and moving the same walls.

In ordinary play the walls of the first zone probably keep the player away from those triggers, so this depends on how the markers are placed in the scene. I do not want the rule to rest on marker spacing. With `!wave0` added to both conditions, the same situation leaves `wave02` false for as long as the first zone runs. The check is repeated every frame, so nothing is lost: the zone opens once the first has finished, provided no other zone is active by then.

The public `Wave02` method can still set the flag directly, and the comment continues to say so. I leave that alone. It looks like a deliberate way to force the zone from elsewhere, and making it wait or refuse would change what its callers get. The guard therefore covers opening by position only, which is the path this code controls.

The double spawn is in `SpawnEnemy_W02` and `SpawnEnemy_W04`. Each has one block for `playerTrans.position.x<=waveLocation.position.x` and a second, independent block for `>=`. Equality satisfies both. Take walls at 2.5 and 4.0, `waveLocation` at 3.25, a player at 3.25 and a `chance` of 0.4. The first block spawns an Enemy06 at x 4.0, the second spawns another at x 2.5, and the second result overwrites the first in the instance field. One request yields two enemies.

Under the new lines the same input yields one Enemy06 at x 4.0. A player at 3.0 still draws enemies from 4.0 and a player at 3.6 still draws them from 2.5. I give the tie to the right wall because the existing comment assigns "at or left of waveLocation" to that side. Exact equality is uncommon with float positions, but a player who stops on the midpoint stays there, so every spawn doubles until they move. An extra enemy probably also pushes the produced count past the limit the zone aims for.

Turning the second `if` into an `else` would be the smallest cure. However, the two blocks in each method differ only in which wall supplies x, and that choice is written out eight times per method. I prefer to decide the position once, in a small private `WallSpawnPoint`, and let each method decide only the enemy type. With a single position there is nothing left that could spawn twice, and both methods share one rule for the tie.

The odds must not move. In `SpawnEnemy_W02` a draw below 0.25 or from 0.75 up gives WildEnemy02 and the middle half gives Enemy06. In `SpawnEnemy_W04` only a draw below 0.25 gives WildEnemy02. I keep those bounds exactly, along with the height 0.1981766, the random z between the upper and lower walls, and the instance field each branch assigns. The type is still drawn before the z value, so away from the midpoint the random sequence is consumed in the same order.

A test should pin down four things. After either `Default` or `Default02`, `time` is 0 along with both counters. With `wave0` true and the player past the third or fourth trigger, neither `wave02` nor `wave03` turns on, while with every zone idle they still do. A player exactly on `waveLocation` gets exactly one enemy per call, at the right wall, from both methods. Finally, draws of 0.24, 0.25, 0.74 and 0.75 should select the types described above, since those edges are the easiest thing to disturb when the branches are folded together.

@@ -63,8 +63,8 @@
 	private MovePad movePad;
 	
 	/// <summary>
-	/// One accumulator shared by all zones and never cleared when a zone starts, so time left over
-	/// from one zone counts toward the first spawn tick of the next.
+	/// One spawn timer shared by all zones. Default clears it when a zone ends, so the next zone
+	/// waits its full interval before its first spawn.
 	/// </summary>
 	public float time=0;
 	private Transform boundryLeft;
@@ -457,9 +457,9 @@
 			}
 		}
 		
-		// Unlike the other entry checks, this one does not test wave0; the public Wave02 method
-		// can also set the flag directly.
-		if(!wave01&&!wave02&&!wave03&&wave02_start) if(playerTrans.position.x>=wave02_Trigger.position.x) wave02=true; 
+		// Same entry rule again, using the third trigger; the public Wave02 method can also set
+		// the flag directly.
+		if(!wave0&&!wave01&&!wave02&&!wave03&&wave02_start) if(playerTrans.position.x>=wave02_Trigger.position.x) wave02=true; 
 		
 		if(wave02){
 			toDefault=false;
@@ -547,8 +547,8 @@
 			}
 		}
 		
-		// Last zone, opened at the fourth trigger.
-		if(!wave01&&!wave02&&!wave03&&wave03_start) if(playerTrans.position.x>=wave03_Trigger.position.x) wave03=true; 
+		// Last zone, opened at the fourth trigger while no other zone runs.
+		if(!wave0&&!wave01&&!wave02&&!wave03&&wave03_start) if(playerTrans.position.x>=wave03_Trigger.position.x) wave03=true; 
 		
 		if(wave03){
 			toDefault=false;
@@ -691,23 +691,21 @@
 		// Enemy06, so each is 50%.
 		var chance = Random.value;
 		
-		// A player on the left half of the zone (at or left of waveLocation) gets enemies from the
-		// right wall, and the reverse for the right half; z is random between the upper and lower
-		// walls.
-		if(playerTrans.position.x<=waveLocation.position.x){
-			if(chance < 0.25f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.25f&&chance < 0.50f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.50f&&chance < 0.75f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-		}
-		
-		if(playerTrans.position.x>=waveLocation.position.x){
-			if(chance < 0.25f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.25f&&chance < 0.50f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.50f&&chance < 0.75f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-
-		}
+		var spawnPos=WallSpawnPoint();
+		if(chance < 0.25f||chance >= 0.75f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,spawnPos,Quaternion.identity);
+		else wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,spawnPos,Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Picks the one spot an enemy enters from. A player at or left of waveLocation gets it from the
+	/// right wall, any other player from the left wall; z is random between the upper and lower
+	/// walls.
+	/// </summary>
+	private Vector3 WallSpawnPoint () {
+		var x=boundryLeft.position.x;
+		// The exact midpoint belongs to the right wall only, so one call never means two enemies.
+		if(playerTrans.position.x<=waveLocation.position.x) x=boundryRight.position.x;
+		return new Vector3(x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z));
 	}
 	
 	
@@ -723,20 +721,9 @@
 		// Here only a draw below 0.25 gives WildEnemy02; the other 75% give Enemy06.
 		var chance = Random.value;
 		
-		if(playerTrans.position.x<=waveLocation.position.x){
-			if(chance < 0.25f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.25f&&chance < 0.50f) enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.50f&&chance < 0.75f) enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryRight.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-		}
-		
-		if(playerTrans.position.x>=waveLocation.position.x){
-			if(chance < 0.25f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.25f&&chance < 0.50f) enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else if(chance >= 0.50f&&chance < 0.75f) enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-			else enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z,boundryDown.position.z)),Quaternion.identity);
-
-		}
+		var spawnPos=WallSpawnPoint();
+		if(chance < 0.25f) wildEnemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(wildEnemy02Prefab,spawnPos,Quaternion.identity);
+		else enemyInstance=PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemy06Prefab,spawnPos,Quaternion.identity);
 	}
 	
 	/// <summary>
@@ -834,68 +821,18 @@
 			boundryRight.position=rightPos;
 		}
 		
-		// Zeroing here is what lets each later zone use totleCount and killCount from scratch.
+		// Zeroing here is what lets each later zone use the spawn timer, totleCount and killCount
+		// from scratch.
+		time=0;
 		gl.totleCount=0;
 		gl.killCount=0;
 	}
 
 	/// <summary>
-	/// Same body as Default; only wave0's end calls this one.
+	/// Runs Default, so every zone leaves the same clean state; only wave0's end calls this one.
 	/// </summary>
 	public virtual void Default02 () {
-		fingerObj.GetComponent<Renderer>().enabled=true;
-		arrowObj.GetComponent<Renderer>().enabled=true;
-		fingerObj.SendMessage("PlayFingerAnim",SendMessageOptions.DontRequireReceiver);
-		
-		toDefault=true;
-		
-		//camerapos
-		if(screenRatio=="3/2"){
-			defaultPosMinX=0.25f;
-			defaultPosMaxX=6.94f;
-			
-			var leftPos=boundryLeft.position;
-			leftPos.x=defaultPosMinX-0.5285f+0.083f;
-			boundryLeft.position=leftPos;
-			var rightPos=boundryRight.position;
-			rightPos.x=defaultPosMaxX+0.5285f-0.083f;
-			boundryRight.position=rightPos;
-			
-		}else if(screenRatio=="4/3"){
-			defaultPosMinX=0.25f;
-			defaultPosMaxX=6.94f;
-			
-			var leftPos=boundryLeft.position;
-			leftPos.x=defaultPosMinX-0.5285f;
-			boundryLeft.position=leftPos;
-			var rightPos=boundryRight.position;
-			rightPos.x=defaultPosMaxX+0.5285f;
-			boundryRight.position=rightPos;
-			
-		}else if(screenRatio=="16/9"){
-			defaultPosMinX=0.25f;
-			defaultPosMaxX=6.94f;
-			
-			var leftPos=boundryLeft.position;
-			leftPos.x=defaultPosMinX-0.5285f; //0.519717
-			boundryLeft.position=leftPos;
-			var rightPos=boundryRight.position;
-			rightPos.x=defaultPosMaxX+0.5285f;
-			boundryRight.position=rightPos;
-		}else if(screenRatio=="19.5/9"){
-			defaultPosMinX=0.407f;
-			defaultPosMaxX=6.783f;
-			
-			var leftPos=boundryLeft.position;
-			leftPos.x=defaultPosMinX-0.157f-0.5285f; //0.519717
-			boundryLeft.position=leftPos;
-			var rightPos=boundryRight.position;
-			rightPos.x=defaultPosMaxX+0.157f+0.5285f;
-			boundryRight.position=rightPos;
-		}
-		
-		gl.totleCount=0;
-		gl.killCount=0;
+		Default();
 	}
 	
 	/// <summary>
